The resolver only works in one direction: it turns a SQL Anywhere column type into a CLR type. Code that binds parameters needs the reverse, a provider type for a CLR value, and no such lookup exists. Simply inverting the table does not work either, because several database types share one CLR type. We want a reverse lookup that picks one sensible provider type per CLR type. Nullable and enum types should resolve like their underlying type. Unknown types should give a clear "no mapping" answer rather than an exception or an arbitrary guess. The existing column-to-CLR lookup must behave exactly as it does now.

Today the class holds one private dictionary, `_clrTypes`, keyed by `SADbType`, and a single method, `GetClrType`. That method does one `TryGetValue` and falls back to `typeof(object)`. That covers reading result sets. Nothing covers writing: given a `long` or a `Guid` that has to go into an `SAParameter`, there is no way to ask which `SADbType` to use. A caller would have to scan `_clrTypes`, which is private anyway, or keep its own table. A second table would drift from this one.

The obvious shortcut is to invert `_clrTypes`, and that is the reason it cannot be done. The mapping is many-to-one. `string` is the target of Char, VarChar, NChar, NVarChar, LongVarchar, LongNVarchar, Text, NText, SysName, Xml, VarBit, LongVarbit and UniqueIdentifierStr. `byte[]` comes from Binary, VarBinary, LongBinary and Image. `System.DateTime` comes from Date, DateTime, SmallDateTime and TimeStamp. An automatic inversion would keep whichever entry comes last, and would quietly bind every string as Xml and every date as TimeStamp. So the reverse direction needs its own small table with one deliberate choice per CLR type.

For the choices I lean towards the widest safe type. Strings go to LongNVarchar, which takes Unicode text without a length cap. `byte[]` goes to LongBinary for the same reason. `DateTime` goes to DateTime and `DateTimeOffset` to TimeStampWithTimeZone. `float` has two sources, Float and Real; I pick Real because it is unambiguously four bytes. The integer and unsigned types map one to one, and so do `bool`, `double`, `byte`, `TimeSpan` and `Guid`. Each chosen `SADbType` maps back to the same CLR type through `_clrTypes`. That round trip is a cheap property for a test to check across every entry of the new table.

The new method returns `SADbType?` and yields null for anything unmapped. I considered mirroring `GetClrType` and falling back to some default provider type. But there is no neutral database type the way `object` is a neutral CLR type, and guessing one would hide mistakes at bind time. Throwing would be worse for callers that only want to probe. Null keeps the same "never throws" spirit as the existing lookup.

Before the lookup, the method normalises its input. A null `System.Type` returns null rather than letting `TryGetValue` throw on a null key. `Nullable.GetUnderlyingType` unwraps `int?` to `int`, since parameter values often come from nullable properties. An enum is reduced to its underlying integral type with `Enum.GetUnderlyingType`, so an `int`-backed enum binds as Integer. Types with no entry, such as `char`, `sbyte` or `object`, come back as null.

Some examples. Under the present lines there is no answer at all for `typeof(int?)` or `typeof(string)`; a caller gets nothing from this class. Under the new lines `GetDbType(typeof(int?))` unwraps to `int` and returns `SADbType.Integer`. `GetDbType(typeof(string))` returns `SADbType.LongNVarchar`. `GetDbType(typeof(char))` returns null. On the existing side, `GetClrType(SADbType.UnsignedInt)` still yields `uint`, `GetClrType(SADbType.VarBit)` still yields `string`, and `GetClrType((SADbType)999)` still yields `object`. `_clrTypes` and `GetClrType` stay untouched, so the tests that use them keep their results.

The file header says that a single method reads a single lookup table and that lookups always return a type. That stops being true, so I reword it to describe both directions and the null result for unmapped CLR types. I also add a sentence to the `_clrTypes` summary explaining why that table is not simply inverted. Otherwise the next reader might "simplify" the new table away.

Tests should cover several things. They should check each nullable/underlying pair, an int-backed and a byte-backed enum, null input, and an unmapped type. They should also include the round-trip check that `GetClrType(GetDbType(t).Value)` equals `t` for every key of the reverse table. Probably nothing else in the program maps CLR types to `SADbType` yet, but parameter-building code elsewhere still has to be checked for a hand-rolled equivalent that could now use this method.

@@ -1,7 +1,8 @@
 /*
- * Maps SQL Anywhere provider column types to the CLR types that hold their values. A static lookup
- * table is read by a single method. Unmapped types fall back to object, so a lookup always returns
- * a type and never throws.
+ * Maps SQL Anywhere provider column types to the CLR types that hold their values, and CLR types
+ * back to the provider type to bind them with. Two static lookup tables are read by one method
+ * each. Unmapped column types fall back to object, so that lookup always returns a type and never
+ * throws; unmapped CLR types yield null instead.
  */
 using Sap.Data.SQLAnywhere;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// map to string, and Decimal, Numeric, Money and SmallMoney map to decimal. The bit-string
     /// types VarBit and LongVarbit map to string. UniqueIdentifier maps to Guid, while
     /// UniqueIdentifierStr maps to string. The unsigned integer types map to the matching unsigned
-    /// CLR types.
+    /// CLR types. Because the table is many-to-one it is not inverted for the reverse direction;
+    /// that direction uses its own table with one preferred database type per CLR type.
     /// </summary>
     private static readonly Dictionary<SADbType, System.Type> _clrTypes = new()
     {
@@ -61,10 +63,50 @@
         {SADbType.Xml,              typeof(string) },
 
     };
+
+    /// <summary>
+    /// Preferred database type for binding each CLR type. Text and binary go to the long variants
+    /// so no length limit applies. Every value maps back to its key through _clrTypes.
+    /// </summary>
+    private static readonly Dictionary<System.Type, SADbType> _dbTypes = new()
+    {
+        {typeof(long),                  SADbType.BigInt },
+        {typeof(byte[]),                SADbType.LongBinary },
+        {typeof(bool),                  SADbType.Bit },
+        {typeof(System.DateTime),       SADbType.DateTime },
+        {typeof(System.DateTimeOffset), SADbType.TimeStampWithTimeZone },
+        {typeof(decimal),               SADbType.Decimal },
+        {typeof(double),                SADbType.Double },
+        {typeof(float),                 SADbType.Real },
+        {typeof(int),                   SADbType.Integer },
+        {typeof(string),                SADbType.LongNVarchar },
+        {typeof(short),                 SADbType.SmallInt },
+        {typeof(System.TimeSpan),       SADbType.Time },
+        {typeof(byte),                  SADbType.TinyInt },
+        {typeof(System.Guid),           SADbType.UniqueIdentifier },
+        {typeof(ulong),                 SADbType.UnsignedBigInt },
+        {typeof(uint),                  SADbType.UnsignedInt },
+        {typeof(ushort),                SADbType.UnsignedSmallInt },
+    };
     /// <summary>
     /// Does a single table lookup. For example, BigInt yields long, while any SADbType value
     /// missing from the table yields typeof(object) instead of an exception.
     /// </summary>
     public static System.Type GetClrType(SADbType dbType) =>
          _clrTypes.TryGetValue(dbType, out var type) ? type : typeof(object);
+
+    /// <summary>
+    /// Reverse lookup for binding values. Nullable types are unwrapped and enums reduced to their
+    /// underlying type first, so int? and an int-backed enum both yield Integer. A null type or a
+    /// type with no preferred database type yields null instead of an exception.
+    /// </summary>
+    public static SADbType? GetDbType(System.Type clrType)
+    {
+        if (clrType == null)
+            return null;
+        var underlying = System.Nullable.GetUnderlyingType(clrType) ?? clrType;
+        if (underlying.IsEnum)
+            underlying = System.Enum.GetUnderlyingType(underlying);
+        return _dbTypes.TryGetValue(underlying, out var dbType) ? (SADbType?)dbType : null;
+    }
 }
